A pannable behavior built from a property bag keeps the bag's custom entries as extra properties, but one built from an explicit profile, hands-free flag and directions has no way to take such entries at creation. Let callers supply a bag of extra entries together with the explicit settings. Entries named "BehaviorType" or "Data" must not be taken from that bag, and existing ways of creating a behavior must give the same results.

Today the step that turns custom entries into extra properties exists only inside the `Create` method that takes `sourceBag`. It reads the payload from the "Data" entry, and then, if the bag has more than two entries, copies every entry not named "BehaviorType" or "Data" through `CreateProperty`. A caller who starts from a profile, a hands-free flag and pan directions gets no help from that code. To have custom entries copied by it, that caller must first assemble a complete bag, including a nested "Data" bag, only to have it parsed back into the settings already at hand.

I add a `Create` overload that takes the three settings plus an `IPropertyBag` of extra entries. It delegates to the existing three-argument creation and then copies the entries. All four parameters are required, so a call with three arguments or fewer cannot bind to it, and `Interactor`, which passes a single `behaviorProperty`, keeps its present overload. I prefer this to an optional fourth parameter on the existing method, because that would change the signature that already compiled callers bind to. Taking a bag rather than a list of properties also lets me reuse the same `GetProperties` call and the same name filter.

The copying loop moves into a private `AddExtraProperties` helper, so that both ways in share one rule about which names are skipped. The early exit needs care. For `sourceBag`, a bag of two entries or fewer is treated as having nothing extra, because "BehaviorType" and "Data" are expected to be there. A bag that holds only extras has no such fixed entries, so the same limit would silently drop one or two custom entries. The helper therefore takes the number of fixed entries as `fixedCount`: the `sourceBag` path passes 2 and the new overload passes 0.

Take an extras bag with a single entry named "Custom". Its length is 1, which is greater than 0, so the new overload copies it and the behavior has one extra property; a limit of 2 would have lost it. A `sourceBag` with "BehaviorType", "Data" and "Custom" has length 3, so it yields one extra property both now and afterwards. A `sourceBag` with only "Data" and "Custom" has length 2, and "Custom" is ignored in both cases. That last result is debatable, but changing it would alter what existing callers get, so I leave it alone.

The name filter also applies to the extras bag, so a "Data" entry there is skipped and the payload still comes from the explicit arguments. An empty extras bag gives the same behavior as the three-argument call. Tests should pin down extras bags with one and two custom entries, since those are the sizes that the old limit would drop, and an extras bag that contains "BehaviorType" and "Data" next to a custom key. They should also cover a `sourceBag` with two and with three entries, to show that the shared helper keeps the present results.

@@ -34,16 +34,40 @@
                 }
             };
 
+        /// <summary>
+        /// Builds the payload from the given settings and keeps the entries of extraProperties as
+        /// extra properties. Entries named "BehaviorType" or "Data" are skipped, so the bag cannot
+        /// replace the behavior type or the payload.
+        /// </summary>
+        public static PannableBehavior Create(PanningProfile profile,
+            bool panHandsFree,
+            PanDirections panDirections,
+            IPropertyBag extraProperties)
+        {
+            var behavior = Create(profile, panHandsFree, panDirections);
+            // None of the entries is expected to be a fixed one, so even a single entry is copied.
+            AddExtraProperties(behavior, extraProperties, 0);
+            return behavior;
+        }
+
         public static PannableBehavior Create(IPropertyBag sourceBag)
         {
             var dataBag = sourceBag.GetValueLean<IPropertyBag>("Data");
             var behavior = new PannableBehavior {
                 _payload = PannablePayload.Create(dataBag)
             };
-            var properties = sourceBag.GetProperties();
             // The bag is expected to hold "BehaviorType" and "Data", so with two entries or fewer
-            // there is nothing extra to copy and the filter below is skipped.
-            if (properties.Length <= 2) return behavior;
+            // there is nothing extra to copy.
+            AddExtraProperties(behavior, sourceBag, 2);
+            return behavior;
+        }
+
+        // fixedCount is the number of entries in the bag that are expected to be "BehaviorType" or
+        // "Data". A bag with no more entries than that is not filtered at all.
+        private static void AddExtraProperties(PannableBehavior behavior, IPropertyBag bag, int fixedCount)
+        {
+            var properties = bag.GetProperties();
+            if (properties.Length <= fixedCount) return;
 
             // Every other entry is kept as an extra property, so a bag with BehaviorType, Data and
             // one custom key yields one extra property.
@@ -52,8 +76,6 @@
             {
                 behavior.CreateProperty(property.Name, property.Value, property.ValueType, property.Attributes);
             }
-
-            return behavior;
         }
 
         public BehaviorType BehaviorType { get => BehaviorType.Pannable; }
